Dropped coins and items are recycled through the object pool, but a pickup only resets its state once, on its first Start. A coin that comes back out of the pool keeps its old state: flags set, collider disabled and gravity off. It floats, never lands, cannot be touched and is never counted. A coin can also be counted twice, because a touch and the landing timer each collect it. Every pickup handed out by the pool should behave like a freshly spawned one and be collected exactly once, however it is triggered.

Today Start does two things: it looks up the BattleEffectController under /Root and calls Initialize. Initialize only sets isGet and isGround back to false. Start runs once in a component's lifetime. When completeHandler hands the object to ObjectPool.instance.ReleaseGameObject, the pool probably deactivates it and later reactivates it, and Start does not run again on that reuse. Even if the spawner calls Initialize itself, that method touches only the two flags.

A collected coin is left in a distinctive state. OnTriggerEnter called Rigidbody.Sleep and set useGravity to false. GetItem disabled the SphereCollider and set isGet to true, and isGround is still true.

Here is what happens when that coin comes back out of the pool. isGround is true and isGet is true, so the pinning branch in Update does not run. Gravity is off, so the coin drifts with whatever velocity it is given. The collider is disabled, so it never meets Ground and the touch raycast cannot hit it. The result is a coin that is neither counted nor returned, and the pool slowly fills with dead coins.

The second problem is double collection. TouchAreaController calls GetItem directly when the player taps a pickup. OnTriggerEnter also schedules GetItem with Invoke after 0.3 s. Nothing in GetItem checks isGet.

Take a coin that lands, so the invoke is queued, and is tapped 0.1 s later. Today the tap runs AddCoin(1), disables the collider and starts a tween. At 0.3 s the invoke runs GetItem again: a second AddCoin(1) and a second MoveTo. Two oncomplete callbacks then play the effect and the sound twice and release the same object twice. The player gets 2 coins for one pickup.

After the change, the first call sets isGet and cancels the pending invoke. Any later call returns at once, so exactly one coin is added and one release happens. OnTriggerEnter has a related weakness. If the coin's trigger touches a second Ground collider before it is pinned, it queues a second GetItem. So the trigger branch now also requires that the coin is neither grounded nor collected yet.

For the reset I am moving Initialize out of Start and into OnEnable. OnEnable runs on the first activation before Start, so fresh prefabs still initialise. It also runs every time the pool reactivates the object, which Start never does. The alternative the code suggests is to rely on whoever spawns the coin calling the public Initialize. That puts pool knowledge into every spawner and is easy to forget.

Initialize stays public and keeps its name, so any external caller still works. It now does more. It cancels a pending GetItem invoke, clears both flags, and restores the collider's enabled state and the rigidbody's gravity. It also wakes the rigidbody, because landing put it to sleep.

I restore the prefab's own values rather than hard-coding true. Items share this script and may well be set up without gravity, or without a rigidbody at all. Update and OnTriggerEnter only touch the Rigidbody for Coin-tagged objects, so an Item prefab lacking one is plausible. Awake records the collider's enabled flag and the gravity setting before anything changes them. Awake runs before OnEnable, so the values are ready for the first Initialize. When there is no Rigidbody, the recorded gravity value is false and Initialize skips the body entirely.

I deliberately do not zero the velocity in Initialize. The spawner most likely takes the object from the pool, which activates it and fires OnEnable, and then sets its launch position and velocity. Clearing velocity inside Initialize would be harmless in that order, but it would wipe the launch of any spawner that configures the coin first and calls Initialize afterwards. Leaving velocity alone keeps both orders working.

OnDisable also cancels the GetItem invoke. A coin released to the pool between landing and its timer, for example because the battle clears the field, would otherwise probably still fire GetItem while inactive. That call would add a coin and start a tween on a pooled object.

Inside GetItem the new guard sits before either branch. I also cancel the invoke there, so a tap that wins the race does not leave a pointless call queued. For an Item whose GetItemTarget is null, GetItem still does nothing and leaves isGet false, exactly as today.

The Item branch itself is unchanged. completeHandler adds ItemID and releases the object, which now triggers OnDisable, and the effect and the GetItemTarget release follow as before. The Update comment about isGet stopping the pin is still accurate. The header comment and the completeHandler comment need updating to describe the reuse and the single collection.

A test should pin down several cases. First, collect a coin, release it, and take it from the pool again. It must fall, land, be pinned at the bounds minimum plus 0.3 in y with z of -1.5, and be counted once more. For a fresh coin whose sphere bounds minimum has y of -0.2, the pinned y is 0.1 both before and after reuse.

Second, a coin tapped inside the 0.3 s window must raise the coin count by exactly 1 and play the Coin02SE sound once. Third, an Item prefab without gravity must come back from the pool still without gravity, and one without a Rigidbody must not throw in Awake or Initialize. Finally, a coin released before its timer fires must not change the coin total.

@@ -1,9 +1,12 @@
 /*
- * Drives a dropped pickup. A Coin-tagged object falls under physics until its trigger meets
- * Ground, is then pinned in place by Update, and 0.3 s later GetItem counts it, tweens it toward
- * MoveTarget and lets completeHandler play the effect and sound and return it to the pool. An
- * Item-tagged object skips the tween: GetItem calls completeHandler directly, which adds ItemID,
- * and then releases GetItemTarget.
+ * Drives a dropped pickup that is handed out and taken back by the object pool. Each time the pool
+ * activates it, OnEnable restores it to a fresh state: flags cleared, collider and gravity back to
+ * their prefab values and any pending collection cancelled. A Coin-tagged object falls under physics
+ * until its trigger first meets Ground, is then pinned in place by Update, and 0.3 s later GetItem
+ * counts it, tweens it toward MoveTarget and lets completeHandler play the effect and sound and return
+ * it to the pool. A touch may call GetItem earlier; whichever call comes first collects the object
+ * and later calls do nothing. An Item-tagged object skips the tween: GetItem calls completeHandler
+ * directly, which adds ItemID, and then releases GetItemTarget.
  */
 using UnityEngine;
 
@@ -14,6 +17,9 @@
 	private bool isGet;
 	private Vector3 groundPosition;
 	private BattleEffectController battleEffectController;
+	//プレハブ本来の設定(再利用時に戻すため)
+	private bool defaultColliderEnabled;
+	private bool defaultUseGravity;
 
 	public GameObject MoveTarget;
 	public GameObject GetItemTarget;
@@ -22,15 +28,38 @@
 
 	}
 
+	// Records the prefab's own collider and gravity settings before anything changes them.
+	void Awake () {
+		defaultColliderEnabled = GetComponent<SphereCollider>().enabled;
+		Rigidbody body = GetComponent<Rigidbody>();
+		defaultUseGravity = body != null && body.useGravity;
+	}
+
 	// Use this for initialization
 	void Start () {
 		battleEffectController = GameObject.Find ("/Root").GetComponent<BattleEffectController> ();
+	}
+
+	//プールから取り出されるたびに状態を戻す
+	void OnEnable () {
 		Initialize ();
 	}
 
+	//プールへ戻るときに予約中の取得判定を取り消す
+	void OnDisable () {
+		CancelInvoke ("GetItem");
+	}
+
 	public void Initialize(){
+		CancelInvoke ("GetItem");
 		isGet = false;
 		isGround = false;
+		GetComponent<SphereCollider>().enabled = defaultColliderEnabled;
+		Rigidbody body = GetComponent<Rigidbody>();
+		if (body != null) {
+			body.useGravity = defaultUseGravity;
+			body.WakeUp();
+		}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -48,7 +77,8 @@
 
 	void OnTriggerEnter (Collider collider){
 		//地面についたフラグを立てて地面に振動する
-		if (collider.tag == "Ground"&&gameObject.tag == "Coin") {
+		//着地済み・取得済みなら二度目の判定は予約しない
+		if (collider.tag == "Ground"&&gameObject.tag == "Coin"&&!isGround&&!isGet) {
 			isGround = true;
 			GetComponent<Rigidbody>().Sleep();
 			GetComponent<Rigidbody>().useGravity = false;
@@ -67,6 +97,11 @@
 	//コインを手に入れる
 	//---------------------------------------
 	public void GetItem(){
+		//タッチと時間経過の両方から呼ばれるので、取得済みなら二重に数えない
+		if (isGet) {
+			return;
+		}
+		CancelInvoke ("GetItem");
 		//コアイテム
 		if (this.gameObject.tag == "Coin") {
 			int result = CommonData.Instance.AddCoin(1);//共通データにコインを加算し、加算後の個数を取得
@@ -105,7 +140,8 @@
 		}else if(this.gameObject.tag =="Item") {
 			CommonData.Instance.AddItem(ItemID);
 		}
-		// The object is returned to the pool rather than destroyed.
+		// The object is returned to the pool rather than destroyed; OnEnable resets it when the
+		// pool hands it out again.
 		ObjectPool.instance.ReleaseGameObject (this.gameObject);
 	}
 
